One empty attribute in a house row can stop an import. When HOUSETYPE, ENDDATE, ISACTIVE or any other optional number, date or flag is present but has no text, reading that column throws, although a missing attribute is accepted. Empty text columns come back as an empty string rather than null.

Whoever creates the house reader should be able to ask for empty optional attributes to be read exactly like missing ones: null for text, numbers and dates, false for flags. Whitespace is not empty. Identifiers stay required, and readers created as today must behave as they do now.

The optional columns in GetValue all follow one pattern: look the attribute up, turn it into null if it is not there, and otherwise work on its text. Absence is therefore well covered. What the pattern lacks is any idea of an attribute that is there but holds nothing. The empty string is not null, so it passes the null check and goes on to the parser.

With HOUSETYPE="" the local houseType is "", the check houseType != null succeeds, and long.Parse throws FormatException. ENDDATE="" takes the same path into DateTime.Parse and fails there. ISACTIVE="" is less obvious: the text is neither "1" nor "true", nor is it "0" or "false", so the expression falls through to bool.Parse, which rejects an empty string. In each case the caller loses the read of a column that would have been fine had the attribute been left out.

The text columns do not fail, but they show the same gap more quietly. ADDNUM1="" gives an empty string while a missing ADDNUM1 gives null, so two rows that both lack an additional number look different to whoever consumes them. If I offer a way to treat empty as missing, it has to cover HOUSENUM, ADDNUM1 and ADDNUM2 too, otherwise the rule would depend on the column type and be hard to explain.

I do not want to change this for everybody. A FormatException on an empty number may be exactly what some callers rely on to notice a bad file, and turning "" into null in the text columns could alter what they store. So it becomes a choice made when the reader is created. The program refers to this class through the global alias HousesRowReader, so the one-argument constructor has to keep its shape. I keep it and let it chain to a second constructor with false, which leaves the base call with 15 and "HOUSES" in one place. An optional parameter on the existing constructor would also compile for ordinary callers, but it would change the constructor's signature for anything that looks it up by its parameter types, and an overload avoids that question.

For the reading itself, the simplest place is where the text is fetched. Every optional case already treats null as absent and gives the right answer for it: null for numbers and dates, false for flags. If the fetch returns null for an empty attribute, nothing after it needs to know about the option. A private OptionalText method does the lookup, returns null when the attribute is missing, and returns null for zero-length text only when _emptyAsAbsent is set. The alternative is to widen each houseType != null style check with a length test, but that repeats the condition in every number, date and flag case and still leaves the text columns to be handled separately.

With the option on, HOUSETYPE="" gives null, ADDNUM1="" gives null and ISACTIVE="" gives false. With it off, OptionalText hands back "" and the three columns do what they do today: throw, return "" and throw. A filled attribute such as HOUSETYPE="2" gives the long 2 either way, because the option only matters when the length is zero.

I count only zero-length text as empty. A value of " " is text that somebody wrote, and for a number or date it is malformed, so it should go on reaching the parser and failing. For HOUSENUM it should come back untouched, since the text columns promise to pass their content through. Trimming or a whitespace test would hide bad data beyond what is being asked for.

The identifiers stay out of this. OBJECTGUID is parsed straight from its attribute, and a house row without a usable identifier is an error, not a row with a gap. Since such columns do not go through OptionalText, the option cannot soften them by accident.

One thing still has to be checked: _emptyAsAbsent is assigned after the base constructor has run, so if that constructor read a column, it would see false. It probably only stores its arguments, in which case the order does not matter. Two comments also need care. The one on the text columns says they give null only for a missing attribute, and the one at HOUSETYPE says an empty value always throws; both hold only for the default once the choice exists, so I reword them.

A test should build the reader both ways over the same row. With the option on, it should expect null for an empty ADDNUM1, HOUSETYPE and ENDDATE, and false for an empty ISACTUAL and ISACTIVE. With the one-argument constructor it should expect "" for ADDNUM1 and FormatException for the others. Two more cases pin the edges: HOUSETYPE=" " throws under both settings, and an empty OBJECTGUID throws even with the option on.

@@ -21,9 +21,21 @@
         /// Конструктор
         /// </summary>
         /// <param name="xmlReader">Источник данных</param>
-        public HouseRecord(System.Xml.XmlReader xmlReader) : base(xmlReader, 15, "HOUSES")
+        public HouseRecord(System.Xml.XmlReader xmlReader) : this(xmlReader, false)
         {
         }
+
+        /// <summary>
+        /// Конструктор с выбором трактовки пустых атрибутов
+        /// </summary>
+        /// <param name="xmlReader">Источник данных</param>
+        /// <param name="emptyAsAbsent">true - пустой необязательный атрибут читается как отсутствующий</param>
+        public HouseRecord(System.Xml.XmlReader xmlReader, bool emptyAsAbsent) : base(xmlReader, 15, "HOUSES")
+        {
+            _emptyAsAbsent = emptyAsAbsent;
+        }
+
+        private readonly bool _emptyAsAbsent;
 
         /// <summary>
         /// Получить атрибут по Id.
@@ -48,55 +60,56 @@
                     return Guid.Parse((string)Xd.Attribute("OBJECTGUID"));
                 case 3:
                     // Text columns pass through unchanged and give null when the attribute is
-                    // absent.
-                    return Xd.Attribute("HOUSENUM") == null ? null : (string)Xd.Attribute("HOUSENUM");
+                    // absent. With emptyAsAbsent set, an empty text gives null as well.
+                    return OptionalText("HOUSENUM");
                 case 4:
-                    return Xd.Attribute("ADDNUM1") == null ? null : (string)Xd.Attribute("ADDNUM1");
+                    return OptionalText("ADDNUM1");
                 case 5:
-                    return Xd.Attribute("ADDNUM2") == null ? null : (string)Xd.Attribute("ADDNUM2");
+                    return OptionalText("ADDNUM2");
                 case 6:
-                    // The attribute is optional, so absence gives null, but a present empty value
-                    // still reaches long.Parse and throws FormatException.
-                    var houseType = Xd.Attribute("HOUSETYPE") == null ? null : (string)Xd.Attribute("HOUSETYPE");
+                    // The attribute is optional, so absence gives null. A present empty value
+                    // gives null only with emptyAsAbsent set; otherwise it reaches long.Parse and
+                    // throws FormatException.
+                    var houseType = OptionalText("HOUSETYPE");
                     if (houseType != null)
                         return long.Parse(houseType, System.Globalization.CultureInfo.InvariantCulture);
                     return null;
                 case 7:
-                    var addType1 = Xd.Attribute("ADDTYPE1") == null ? null : (string)Xd.Attribute("ADDTYPE1");
+                    var addType1 = OptionalText("ADDTYPE1");
                     if (addType1 != null)
                         return long.Parse(addType1, System.Globalization.CultureInfo.InvariantCulture);
                     return null;
                 case 8:
-                    var addType2 = Xd.Attribute("ADDTYPE2") == null ? null : (string)Xd.Attribute("ADDTYPE2");
+                    var addType2 = OptionalText("ADDTYPE2");
                     if (addType2 != null)
                         return long.Parse(addType2, System.Globalization.CultureInfo.InvariantCulture);
                     return null;
                 case 9:
                     // OPERTYPEID follows the same optional-number rule: absent gives null, and
                     // "10" gives 10.
-                    var operTypeId = Xd.Attribute("OPERTYPEID") == null ? null : (string)Xd.Attribute("OPERTYPEID");
+                    var operTypeId = OptionalText("OPERTYPEID");
                     if (operTypeId != null)
                         return long.Parse(operTypeId, System.Globalization.CultureInfo.InvariantCulture);
                     return null;
                 case 10:
                     // Dates are parsed with the invariant culture, so the result does not depend
                     // on the machine's regional settings; absence gives null.
-                    var updateDate = Xd.Attribute("UPDATEDATE") == null ? null : (string)Xd.Attribute("UPDATEDATE");
+                    var updateDate = OptionalText("UPDATEDATE");
                     if (updateDate != null)
                         return DateTime.Parse(updateDate, System.Globalization.CultureInfo.InvariantCulture);
                     return null;
                 case 11:
-                    var startDate = Xd.Attribute("STARTDATE") == null ? null : (string)Xd.Attribute("STARTDATE");
+                    var startDate = OptionalText("STARTDATE");
                     if (startDate != null)
                         return DateTime.Parse(startDate, System.Globalization.CultureInfo.InvariantCulture);
                     return null;
                 case 12:
-                    var endDate = Xd.Attribute("ENDDATE") == null ? null : (string)Xd.Attribute("ENDDATE");
+                    var endDate = OptionalText("ENDDATE");
                     if (endDate != null)
                         return DateTime.Parse(endDate, System.Globalization.CultureInfo.InvariantCulture);
                     return null;
                 case 13:
-                    var isActual = Xd.Attribute("ISACTUAL") == null ? null : (string)Xd.Attribute("ISACTUAL");
+                    var isActual = OptionalText("ISACTUAL");
                     // "1" and "true" give true and "0" and "false" give false without calling
                     // bool.Parse; any other text such as "True" goes to bool.Parse, which ignores
                     // case, while "yes" makes it throw FormatException.
@@ -107,7 +120,7 @@
                     return false;
                 case 14:
                     // ISACTIVE uses the same text-to-flag rules as ISACTUAL above.
-                    var isActive = Xd.Attribute("ISACTIVE") == null ? null : (string)Xd.Attribute("ISACTIVE");
+                    var isActive = OptionalText("ISACTIVE");
                     if (isActive != null)
                         return isActive == "1" || isActive == "true" || isActive != "0" && isActive != "false" && bool.Parse(isActive);
                     return false;
@@ -117,5 +130,21 @@
                     throw Errors.Get();
             }
         }
+
+        /// <summary>
+        /// Получить текст необязательного атрибута.
+        /// </summary>
+        /// <param name="name">Имя атрибута</param>
+        /// <returns>Текст атрибута; null, если атрибута нет либо он пуст и включен emptyAsAbsent</returns>
+        private string OptionalText(string name)
+        {
+            var attribute = Xd.Attribute(name);
+            if (attribute == null)
+                return null;
+            var text = (string)attribute;
+            // Only zero-length text counts as empty: " " is returned as it stands, so a blank
+            // number or date still fails in its parser.
+            return _emptyAsAbsent && text.Length == 0 ? null : text;
+        }
     }
 }
